An upgrade slot's effect is fragile. If the effect manager has no free instance when the effect is started, the slot only prints a warning and stays without an effect until someone happens to start it again. If the slot's boost type changes while the effect is playing, the model refreshes but the old effect keeps running.

The slot should keep its effect in line with its state. It should recover from a temporarily exhausted pool on its own, within a bounded number of tries. A type change should swap the running effect. The debug label should show the effect state.

Today StartUpgradeEffect works in one shot. It refuses with "Vfx Instance occupied!" if fxInstance_ is already set. Otherwise it maps objectType_ to a VfxType name through a switch, with range as the fallback, and stores whatever LevelMgr.VfxMgr.PlayOnPosition returns. When that call returns null, the only outcome is the line "WARNING: No more instances for PathFx". The comment beside it says a later start can retry. Nothing in the slot ever makes that later start, so the retry depends on some outside caller deciding to ask again.

The second gap is in the ObjType setter. It assigns objectType_ and calls UpdateGfx, and that is all. The model follows the new type through ModelName, but a running fxInstance_ was chosen from the old type. A slot turned from BoostRange into BoostHp keeps showing UpgradeSlotEffectRange until somebody calls StopUpgradeEffect and then StartUpgradeEffect. The setter's comment promises an immediate refresh of the graphics, and the effect is the one part of the graphics that does not refresh.

Both problems come from the same design choice. The slot remembers only the instance it holds. It does not remember that an effect was wanted. Without that intent it cannot tell "no effect because nobody asked" from "no effect because the pool was full", and it cannot tell whether a type change should touch the effect at all.

So I keep an explicit request flag, fxRequested_. StartUpgradeEffect sets it and StopUpgradeEffect clears it. Next to it I keep the vfx type name the instance was started with, a countdown in update ticks until the next attempt, and a count of failed attempts. The single-instance rule stays as it is. A start while fxInstance_ is set still prints "Vfx Instance occupied!" and returns. A start while only a request is pending behaves as it does today: it tries again immediately and resets the failure count.

I pull the actual play call out into one helper, TryPlayUpgradeEffect. It picks the type, calls PlayOnPosition at GameObject.Position with the same arguments, and on success records the instance and its type. On failure it bumps the counter and arms the countdown of 30 ticks. It prints the existing pool warning only on the first failure of a request, so the console is not flooded by retries. After 20 failures it gives up: it clears the request and prints which type and slot were abandoned. Because StartUpgradeEffect resets the counter, every explicit start that fails still prints the same warning it prints today.

OnUpdate already runs every frame to recompute the minimap marker, so it is the natural place to drive retries. After the marker logic it calls a small routine. That routine does nothing unless a request is open and no instance is held. It counts the countdown down, and when the countdown reaches zero it calls TryPlayUpgradeEffect again. I count ticks rather than seconds on purpose: I would rather not depend on what the update arguments carry, and a coarse frame interval is enough for a cosmetic effect.

Example one: a BoostPower slot is started while the pool is exhausted. Under the present lines the warning prints, fxInstance_ stays null, and the slot has no effect for good unless someone starts it again. Under the new lines the warning prints once and the slot retries every 31 updates. If an instance frees up on, say, the third attempt, the slot plays UpgradeSlotEffectDamage from then on. If the pool never frees up, the slot stops trying at the 20th failure. That is the first attempt plus 19 retries, 589 updates after the request.

For the type change I compare the old and new values in the setter and only act when they differ and a request is open. In that case RestartUpgradeEffect stops the running instance, if there is one, with SetStopRequest(true), resets the retry state, and tries once with the new type. If that try fails, the normal retry path takes over. The setter is also what the property grid and deserialisation go through, probably before any effect has been requested. There fxRequested_ is false, so nothing beyond the existing UpdateGfx happens, and LevelMgr is never touched from the setter in that state.

Example two: a BoostRange slot has its effect playing, and ObjType is set to BoostHp. Today the slot's model becomes the HP model while UpgradeSlotEffectRange keeps looping. With the new lines the range instance is asked to stop and UpgradeSlotEffectHP is played at the slot's position. Setting ObjType to the value it already has changes nothing about the effect.

I move the type mapping into its own method, GetUpgradeEffectVfxType, with exactly the same mapping: HP for BoostHp, Damage for BoostPower, Range for BoostRange and as the fallback. The initial play, the retries and the restart then cannot drift apart. The helper is private. No caller names the switch, and GetParticleEmitterSuffix and ModelName keep their own mappings untouched.

StopUpgradeEffect now also cancels a pending retry. It clears the request, the countdown and the failure count, and then stops the instance as before and clears the stored type. UninstallItem already calls StopUpgradeEffect, so uninstalling an item also ends any pending retry. That matches what uninstalling means today. InstallItem still does not start an effect, and UninstallItem's doc comment stays true. Callers use IsOccupied, GetInstalledItem, InstallItem, UninstallItem, ObjType and GetParticleEmitterSuffix, and none of their results change.

I keep one invariant: fxInstance_ is non-null only while fxRequested_ is true. Start sets the flag before playing. Stop clears both. Giving up only happens while no instance is held. Restart only runs while the flag is set. Because of this invariant, the pending check in the update routine can be a plain conjunction.

For visibility I add two read-only properties, IsUpgradeEffectPlaying and IsUpgradeEffectPending, next to IsOccupied. Script helpers and tests can then ask about the effect state without reaching into fields. I also extend GetDebugLabel with an "Fx:" line after the item line. It shows the running type, or "pending" with the failure count. It adds nothing when no effect is wanted, so labels of idle slots read exactly as before.

Tests should pin down a few things. A failed start followed by enough updates produces an instance once the manager has one to give. Failures stop at the limit and leave IsUpgradeEffectPending false. StopUpgradeEffect while pending prevents any later play. Changing ObjType with a running effect stops the old instance and plays the new type. Changing ObjType with no request plays nothing. The existing "occupied" refusal must also still hold while an instance runs.

@@ -36,8 +36,14 @@
             // Changing the type refreshes the graphics immediately.
             set
             {
+                bool typeChanged = (objectType_ != value);
                 objectType_ = value;
                 UpdateGfx();
+                // A running or pending upgrade effect follows the new type as well.
+                if (typeChanged && fxRequested_)
+                {
+                    RestartUpgradeEffect();
+                }
             }
         }
         #endregion
@@ -48,6 +54,19 @@
 
         // Pointer fx instance related vars
         VfxInstance fxInstance_ = null;
+        // Vfx type name the running instance was started with.
+        string fxType_ = null;
+        // True while an effect is wanted on this slot, whether or not an instance was obtained.
+        bool fxRequested_ = false;
+        // Update ticks left until the next attempt to obtain a missing instance.
+        int fxRetryCountdown_ = 0;
+        // Attempts made for the current request without obtaining an instance.
+        int fxFailedAttempts_ = 0;
+
+        // Ticks between two attempts while the vfx pool is exhausted.
+        const int FxRetryIntervalFrames = 30;
+        // Failed attempts after which a request is abandoned.
+        const int FxMaxFailedAttempts = 20;
         #endregion
         #region Overriden methods
         internal override float RigidBodyRadius
@@ -188,6 +207,21 @@
         {
             return (installedItem_ != null);
         }
+        /// <summary>
+        /// True while an upgrade effect instance is running on this slot.
+        /// </summary>
+        public bool IsUpgradeEffectPlaying
+        {
+            get { return (fxInstance_ != null); }
+        }
+        /// <summary>
+        /// True while an effect was requested but no instance could be obtained yet. The slot keeps
+        /// retrying on its own until it gets one or gives up.
+        /// </summary>
+        public bool IsUpgradeEffectPending
+        {
+            get { return (fxRequested_ && fxInstance_ == null); }
+        }
         #endregion
         #region Internal Methods
         internal MobileItem GetInstalledItem()
@@ -210,6 +244,14 @@
         {
             string label = base.GetDebugLabel();
             label += "\nItem: " + ((installedItem_ != null) ? installedItem_.GameObject.Name : "None");
+            if (fxInstance_ != null)
+            {
+                label += "\nFx: " + fxType_;
+            }
+            else if (fxRequested_)
+            {
+                label += "\nFx: pending (" + fxFailedAttempts_ + " failed)";
+            }
             return label;
         }
         protected override void OnUpdate(Engine.Framework.UpdateEventArgs e)
@@ -232,6 +274,26 @@
             {
                 miniMapUserState_ = MiniMapUser.MarkerState.Normal;
             }
+
+            UpdatePendingUpgradeEffect();
+        }
+
+        /// <summary>
+        /// Retries a requested effect that could not get an instance, once every
+        /// FxRetryIntervalFrames ticks.
+        /// </summary>
+        void UpdatePendingUpgradeEffect()
+        {
+            if (!fxRequested_ || fxInstance_ != null)
+            {
+                return;
+            }
+            if (fxRetryCountdown_ > 0)
+            {
+                fxRetryCountdown_--;
+                return;
+            }
+            TryPlayUpgradeEffect();
         }
 
 
@@ -244,6 +306,19 @@
                 Console.WriteLine("Vfx Instance occupied!");
                 return;
             }
+            // The request stays open until StopUpgradeEffect, so a failed attempt is retried from
+            // OnUpdate. A start while only a request is pending tries again right away.
+            fxRequested_ = true;
+            fxFailedAttempts_ = 0;
+            fxRetryCountdown_ = 0;
+            TryPlayUpgradeEffect();
+        }
+
+        /// <summary>
+        /// Vfx type name matching the current object type.
+        /// </summary>
+        string GetUpgradeEffectVfxType()
+        {
             // Range is the default for any type not listed below.
             string type = VfxType.UpgradeSlotEffectRange.ToString();
             switch(objectType_)
@@ -264,25 +339,72 @@
                         break;
                     }
             }
-            
-            fxInstance_ = LevelMgr.VfxMgr.PlayOnPosition(type,GameObject.Position, true);
-            
-            // The manager returns null when no instance is free. fxInstance_ then stays null, so a
-            // later start can retry.
-            if (fxInstance_ == null)
-            {
-                Console.WriteLine("WARNING: No more instances for PathFx");
-            }
-
+            return type;
+        }
+
+        /// <summary>
+        /// Tries once to obtain an instance for the current type. Returns false when the manager has
+        /// no free instance.
+        /// </summary>
+        bool TryPlayUpgradeEffect()
+        {
+            string type = GetUpgradeEffectVfxType();
+            VfxInstance instance = LevelMgr.VfxMgr.PlayOnPosition(type,GameObject.Position, true);
+
+            // The manager returns null when no instance is free. The request stays open and the
+            // next attempt is scheduled, until FxMaxFailedAttempts is reached.
+            if (instance == null)
+            {
+                fxFailedAttempts_++;
+                fxRetryCountdown_ = FxRetryIntervalFrames;
+                if (fxFailedAttempts_ == 1)
+                {
+                    Console.WriteLine("WARNING: No more instances for PathFx");
+                }
+                if (fxFailedAttempts_ >= FxMaxFailedAttempts)
+                {
+                    Console.WriteLine("WARNING: Giving up upgrade effect " + type + " on slot: " + GameObject.Name);
+                    fxRequested_ = false;
+                    fxRetryCountdown_ = 0;
+                }
+                return false;
+            }
+
+            fxInstance_ = instance;
+            fxType_ = type;
+            fxFailedAttempts_ = 0;
+            fxRetryCountdown_ = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a running or pending effect with one matching the current object type.
+        /// </summary>
+        void RestartUpgradeEffect()
+        {
+            if (fxInstance_ != null)
+            {
+                fxInstance_.SetStopRequest(true);
+                fxInstance_ = null;
+                fxType_ = null;
+            }
+            fxFailedAttempts_ = 0;
+            fxRetryCountdown_ = 0;
+            TryPlayUpgradeEffect();
         }
 
         public void StopUpgradeEffect()
         {
+            // Stopping also cancels a pending retry.
+            fxRequested_ = false;
+            fxFailedAttempts_ = 0;
+            fxRetryCountdown_ = 0;
             if (fxInstance_ != null)
             {
                 fxInstance_.SetStopRequest(true);
                 // Clearing the reference lets StartUpgradeEffect run again.
                 fxInstance_ = null;
+                fxType_ = null;
             }
         }
         #endregion
